The crop-mark theory reads its expected mark with the current culture's number rules. Under a culture that uses a decimal comma, such as Finnish, "16.5" fails to parse and the test breaks. It should read the same everywhere. A mark that is not four numbers should fail the case, not be skipped quietly.

CropMarks_FollowGridBleedAndPrintableArea takes its expected mark as a space-separated string such as "14 20 16.5 20". It turns that into numbers with `Select(double.Parse)`, and that overload uses the current culture. The project's own strings ("arkki", "kuvat", "tyhjä") suggest it is probably built and tested on Finnish machines. Under fi-FI the decimal separator is a comma and the group separator is a no-break space, so "16.5" matches neither and throws a FormatException. The bleed case then fails for reasons that have nothing to do with crop marks. Under an invariant or English culture the same input gives 16.5 and the case passes. The test's result depends on the machine.

I'd rather keep the string form and parse it with `CultureInfo.InvariantCulture`. Changing the InlineData to arrays or extra double parameters would also work, but it would widen the theory signature for one case. The string literal already reads like a segment. The import for System.Globalization has to come with it.

There is a second weakness in the same line. The `is [var x1, var y1, var x2, var y2]` pattern doubles as the "no mark given" check. Any malformed mark, such as three numbers or five, falls through silently, and the case passes without checking anything. I add an else branch that asserts `mark` is null. A null mark (the grid and printable-area cases) still skips the check as before. A non-null mark that doesn't match the four-number shape now fails instead of being ignored. The pattern on `mark?.…` gives null for a null mark, and null never matches a list pattern, so the null cases land in the else branch and pass Assert.Null.

No check is loosened. The three InlineData rows keep their counts, and the bleed row still requires the segment (14, 20, 16.5, 20) to be among the marks. The behaviour under test is unchanged. Only the way the expectation is read is fixed, so it gives the same 16.5 under any culture.

@@ -4,6 +4,7 @@
  * structure read back as Latin-1 text, export file names and resolution limits, page range parsing
  * and PDF option limits.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Caldaren.Core;
@@ -37,8 +38,11 @@
         // drops the two marks left of the frame at 15.5–19.
         var marks = CropMarks.Compute(frames, grid, Page with { X = printableLeft }, bleed);
         Assert.Equal(count, marks.Count);
-        if (mark?.Split(' ').Select(double.Parse).ToArray() is [var x1, var y1, var x2, var y2])
+        // The expected mark is written with a decimal point, so it is read the same in any culture.
+        if (mark?.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray() is [var x1, var y1, var x2, var y2])
             Assert.Contains(new Segment(x1, y1, x2, y2), marks);
+        else
+            Assert.Null(mark);   // a mark that is not four numbers is a broken case, not a skipped one
     }
 
     [Fact]
